The loopback web stand-in used by the tests can only answer 200 with a served body or 404. Three things are missing. Tests cannot make a host fail with another status, such as a server error, so failure handling goes untested. Tests cannot see which requests the scripts made or what they sent, so uploads and request order cannot be checked. And served replies stay in place after a test ends, so a later test can get an earlier test's data. The proxy should start empty with every new scene, answer with the status a test chooses, and report what it received, bodies included.

The proxy today is a static class with a public `Replies` dictionary keyed by absolute URL and a background thread that accepts one connection at a time. It wraps the network stream in a `StreamReader`, takes the second space-separated token of the first line as the URL, and skips header lines until a blank one. It then looks the URL up and writes either `200 OK` with the served bytes or `404 Not Found` with an empty body. `Serve` fills the dictionary from a byte array or a string. Nothing else is kept or offered.

That leaves three gaps. First, the only failure a test can produce is a missing URL. A script that handles a 500 or a 403 differently from a 404 cannot be exercised. Second, nothing records what arrived, so a test that wants to check that a score was posted, or that an image was fetched only once, has nothing to assert on. Third, `Replies` is static and never cleared. `Scene.New` resets the host, the console and the player prefs, but not the web, even though the assembly attribute says every test starts from an empty scene. The network tests serve a clips list and three images under a CDN prefix. Any later test that expects those URLs to be absent would quietly get them.

Reset is the simplest part. `Web` gets a `Reset` that clears the replies, the chosen statuses and the received requests, and `Scene.New` calls it right after `Host.Reset`. This means every test now runs the static constructor of `Web`, starting the listener and installing the default proxy, even if the test never touches the network. I accept that. The listener is a cheap background thread, and the proxy only routes requests that have nowhere else to go anyway. I prefer this to making each network test call a reset itself, because the attribute's promise of an empty scene belongs in `Scene.New`, where the other resets already are.

For statuses I keep `Replies` exactly as it is, a public `ConcurrentDictionary<string, byte[]>`, because other tests may read or fill it directly. The chosen status goes into a separate private dictionary keyed the same way. `Serve` gets an optional third parameter, `status = 200`, so the existing calls like `Web.Serve(Cdn + "clips.json", "{...}")` compile unchanged and still produce `200 OK`. A URL placed in `Replies` by hand has no status entry and also answers 200. A URL with no reply still answers `404 Not Found` with an empty body, as now.

The status line text needs care. The current answers read exactly `200 OK` and `404 Not Found`, and I keep those two strings. For any other code I write the number followed by the `HttpStatusCode` enum name, so `Serve(url, "", 500)` answers `HTTP/1.1 500 InternalServerError`. HTTP lets the reason phrase be any text without line breaks, and clients go by the number. Writing a full table of reason phrases would be longer for no benefit. `Serve(url, "gone", 404)` gives a 404 that carries a body, which is a legitimate way to test a script that reads error bodies.

`Serve` does two writes, and the order matters. The proxy thread looks up the reply first and then the status. If `Serve` wrote the reply first, a request landing between the two writes could see the new body with no status yet and answer 200 for a URL meant to fail. So `Serve` stores the status before the body. A request in that gap then finds no body and gets the same 404 it would have had a moment earlier.

Recording requests means reading bodies. That is the reason the `StreamReader` has to go. It reads ahead in large blocks, so after the header lines part or all of the body already sits in its buffer rather than in the stream. It also decodes to characters, while `Content-Length` counts bytes, so a UTF-8 body with non-ASCII text could never be matched to its length. Instead I read the request head byte by byte straight from the stream with a small `ReadLine` helper. It stops at `\n`, drops `\r`, and returns null once the client has closed without sending anything more. After the blank line, the stream sits exactly at the first body byte, and I read `Content-Length` bytes into an array.

While scanning headers I pick out `Content-Length` case-insensitively, since clients differ in capitalisation. If the client closes early, I keep only the bytes that actually came, so the recorded body is never padded with zeros. A chunked upload carries no `Content-Length`. Its body is recorded as empty and is not decoded. The scripts probably send ordinary sized bodies, and decoding chunks is more than this stand-in needs.

Each request becomes a small public `Request` object with `Method`, `Url`, `Body`, and a `Text` view of the body as UTF-8. The objects go on a `ConcurrentQueue`, because the proxy thread writes while the test thread reads. `Web.Requests()` drains the queue and returns the requests oldest first. It mirrors `Scene.Log()`, which hands back what was printed since the last call and clears it, so a test can assert on one stage of a scene at a time.

The parsing also becomes sturdier. Today a first line with no space would make `Split(' ')[1]` throw, and the exception, uncaught on the proxy thread, would end the whole test run. The new code takes the method from the first token and the URL from the second only when it exists, otherwise an empty string, as the null case does today. Moving the per-connection work into its own method keeps the thread body down to accept, open the stream, and answer.

Here is an example. A script fetches `img/1.png` under the CDN prefix after the network test served it. The first line is `GET <that URL> HTTP/1.1`. Today it answers `200 OK` with the PNG, and nothing is remembered. After the change the answer is the same, and `Web.Requests()` returns one entry with method `GET`, that URL and an empty body. A second example is a POST of `{"score":3}` to an unserved URL with `Content-Length: 11`. Today the body is left unread, and the reply is 404. After the change the reply is still 404, and the recorded request has method `POST` and `Text` equal to `{"score":3}`.

One edge case remains. A download started in one test can reach the proxy after the next test's reset, and it would then show up in that test's requests. Tests that care can call `Web.Requests()` once before acting, as they call `Scene.Log()`. Tests worth writing against the new proxy should pin down four things: a served status other than 200 reaching the script, a recorded body matching what was sent byte for byte, `Scene.New` leaving a previously served URL at 404, and the first-line order of requests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,7 @@
         Console.SetOut(console);
         Log();
         Host.Reset(sceneName);
+        Web.Reset();
         PlayerPrefs.DeleteAll();
         root = new GameObject("scene").transform;
         root.gameObject.SetActive(false);
@@ -93,10 +95,21 @@
 }
 
 // The hosts that the code names are reached through this proxy on the loopback: it serves what a
-// test gives it by absolute URL, and 404 for the rest.
+// test gives it by absolute URL, with the status the test chose, and 404 for the rest. It keeps
+// every request it receives, body and all, and starts empty with each scene.
 static class Web
 {
     public static readonly ConcurrentDictionary<string, byte[]> Replies = new ConcurrentDictionary<string, byte[]>();
+    static readonly ConcurrentDictionary<string, int> statuses = new ConcurrentDictionary<string, int>();
+    static readonly ConcurrentQueue<Request> received = new ConcurrentQueue<Request>();
+
+    // A request as the proxy received it.
+    public sealed class Request
+    {
+        public string Method, Url;
+        public byte[] Body;
+        public string Text => Encoding.UTF8.GetString(Body);
+    }
 
     static Web()
     {
@@ -109,16 +122,75 @@
             {
                 using TcpClient client = listener.AcceptTcpClient();
                 using NetworkStream stream = client.GetStream();
-                var reader = new StreamReader(stream);
-                string url = reader.ReadLine()?.Split(' ')[1] ?? "";
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                Replies.TryGetValue(url, out byte[] body);
-                string status = body == null ? "404 Not Found" : "200 OK";
-                body ??= new byte[0];
-                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                Answer(stream);
             }
         }) { IsBackground = true }.Start();
     }
 
-    public static void Serve(string url, object body) => Replies[url] = body as byte[] ?? Encoding.UTF8.GetBytes((string)body);
+    // Reads one request, keeps it, and writes the reply the test chose for its URL.
+    static void Answer(Stream stream)
+    {
+        string[] first = (ReadLine(stream) ?? "").Split(' ');
+        string method = first[0], url = first.Length > 1 ? first[1] : "";
+        int length = 0;
+        for (string header = ReadLine(stream); !string.IsNullOrEmpty(header); header = ReadLine(stream))
+            if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                length = int.Parse(header.Substring("Content-Length:".Length).Trim());
+        var sent = new byte[length];
+        int read = 0;
+        while (read < length)
+        {
+            int n = stream.Read(sent, read, length - read);
+            if (n == 0) break;
+            read += n;
+        }
+        received.Enqueue(new Request { Method = method, Url = url, Body = sent.Take(read).ToArray() });
+
+        Replies.TryGetValue(url, out byte[] body);
+        int code = body == null ? 404 : statuses.TryGetValue(url, out int chosen) ? chosen : 200;
+        body ??= new byte[0];
+        stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {Status(code)}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+    }
+
+    // Reads one line of the request head, without its line break; null once the client has closed.
+    static string ReadLine(Stream stream)
+    {
+        var line = new MemoryStream();
+        for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
+        {
+            if (b < 0) return line.Length == 0 ? null : Encoding.ASCII.GetString(line.ToArray());
+            if (b != '\r') line.WriteByte((byte)b);
+        }
+        return Encoding.ASCII.GetString(line.ToArray());
+    }
+
+    static string Status(int code) => code switch
+    {
+        200 => "200 OK",
+        404 => "404 Not Found",
+        _ => $"{code} {(HttpStatusCode)code}",
+    };
+
+    // The status goes in first, so that no request sees the body without it.
+    public static void Serve(string url, object body, int status = 200)
+    {
+        statuses[url] = status;
+        Replies[url] = body as byte[] ?? Encoding.UTF8.GetBytes((string)body);
+    }
+
+    // Forgets the replies and the requests of the last test.
+    public static void Reset()
+    {
+        Replies.Clear();
+        statuses.Clear();
+        received.Clear();
+    }
+
+    // The requests received since the last call, oldest first.
+    public static Request[] Requests()
+    {
+        var taken = new List<Request>();
+        while (received.TryDequeue(out Request request)) taken.Add(request);
+        return taken.ToArray();
+    }
 }
